The list of completed lessons comes out in the order the lessons were assigned, newest assignment first. For someone looking back at what they have finished, that order is misleading: a lesson finished today can sit below one finished weeks ago, only because it was assigned earlier. Completed lessons should be listed by when they were completed, most recent first. Lessons completed at the same time should keep their assigned order, and a completion time that is not a whole number should put its lesson at the end rather than break the list. The current lessons list stays as it is.

The CompletedLessons getter resolves a provider, walks Payload.MemberLessonIds from index zero upwards and adds each group model as soon as it is filled in. The provider therefore inherits whatever order the id list has. The header comment says what that order is: Populate sorts the ids by assigned time, newest first. Nothing in the build of the completed list looks at when a lesson was finished, even though the payload carries a CompletedTimestamp and the split between the two providers depends on it.

For current lessons the assigned order makes sense, since the newest assignment is the one to look at. For completed lessons it answers the wrong question. Take lesson A assigned at 300 and completed at 400, B assigned at 200 and completed at 900, and C assigned at 100 and completed at 600. The ids arrive as A, B, C, and the completed provider lists A, B, C. The lesson finished last is in the middle, and the one finished first is at the top. With completion order the same payload gives B, C, A.

The sort belongs in this getter and not in Populate. MemberLessonIds is one list that feeds both providers, so reordering it by completion would disturb the current lessons, and anything else that reads the payload would see a different sequence. I leave the ids alone and collect the completed models in a local list, each paired with its completion time, then add them to the provider in sorted order once the loop ends. The loop still picks and fills the models as it does now; only the moment they reach the provider moves.

I pair the time with the model instead of reading it back through scrollModel.LessonInfo. The getter only assigns that property, and whether the interface also lets it be read would have to be checked. The time is available from Payload.MemberLessonInfo[id], which the loop already uses, so a KeyValuePair of long and ILessonGroupModel needs nothing new from other types. The namespaces for the generic collections and for LINQ are probably both imported already, since the existing code builds lists and converts dictionary values with ToList.

Ties deserve a deliberate answer. List.Sort is unstable, so two lessons with the same completion time could swap places arbitrarily. OrderByDescending is stable, so equal keys keep the order in which the loop visited them, which is the assigned order. If A and B above both complete at 900 while C stays at 600, the result is A, B, C.

The timestamp is a string, and today the completed list does not need it to be a number. I expect it to be a numeric string like the assigned one, but that still has to be checked against real payloads. Throwing on an odd value would break a list that builds fine now, so I use long.TryParse and fall back to long.MinValue. If A's completion time were "n/a", the current code would still list it first because of its assigned time; with the fallback the order is B, C, A, with A last because its time is unknown. If every value were unreadable, all keys would be equal and the list would come out in the assigned order, exactly as it does today.

One side effect concerns failures. The provider is cached before the loop starts, so a missing key partway through currently leaves the models added so far in it. With the models held back until the loop is done, such a failure leaves an empty provider instead. The exception itself still reaches the caller, and I see a half-filled list as no more useful than an empty one. The container binds this model as a singleton, so the completed order is fixed at the first read, just as the contents already are.

A test should populate the A, B, C payload and check that CompletedLessons yields B, C, A. It should also cover two equal completion times, one unreadable time, and a mix of open and completed lessons where MyLessons keeps the assigned order after CompletedLessons has been read. The header and the summary on the cache field need to state the new order too, because the header would otherwise suggest that the assigned order applies to both providers.

@@ -1,7 +1,8 @@
 /*
  * Holds the lessons payload and exposes it as two scroll providers, split by whether a lesson's
  * CompletedTimestamp is empty. Populate sorts the lesson ids by assigned time, newest first,
- * before storing the payload. Each provider is built on its first read, resolving the provider and
+ * before storing the payload. MyLessons keeps that order, while CompletedLessons lists the most
+ * recently completed lesson first. Each provider is built on its first read, resolving the provider and
  * one lesson group model per lesson from Container, and is then cached. Container and Payload must
  * therefore be set first, and a later Payload change does not reach a provider that is already
  * built.
@@ -63,7 +64,9 @@
 		}
         
         /// <summary>
-        /// Cache for CompletedLessons, with the same lazy-build and setter rules as _lessons.
+        /// Cache for CompletedLessons, with the same lazy-build and setter rules as _lessons. It is
+        /// built in order of completion time, most recent first, and not in the assigned order of
+        /// MemberLessonIds.
         /// </summary>
         private ILessonModelProvider<ILessonGroupModel> _completedlessons = null;
 		public ILessonModelProvider<ILessonGroupModel> CompletedLessons 
@@ -79,6 +82,9 @@
 					return _completedlessons;
 				}
 				_completedlessons = Container.Resolve<ILessonModelProvider<ILessonGroupModel>>();
+				// The ids are visited in assigned order, so the models are collected here with their
+				// completion time and only added to the provider once they can be sorted.
+				var completed = new List<KeyValuePair<long, ILessonGroupModel>>();
 				for(int i = 0; i < Payload.MemberLessonIds.Count; i++)
 				{
 					// Exact complement of the MyLessons test, so each id goes into at most one of
@@ -97,8 +103,16 @@
 						scrollModel.ActivityList = Payload.ActivityInfo[id];
 						scrollModel.LessonInfo = Payload.MemberLessonInfo[id];
 						scrollModel.ActivityIDs = Payload.MemberActivityIds[id];
-						_completedlessons.Add(scrollModel);
+						long completedTime = ParseCompletedTime(Payload.MemberLessonInfo[id].CompletedTimestamp);
+						completed.Add(new KeyValuePair<long, ILessonGroupModel>(completedTime, scrollModel));
 					}
+				}
+
+				// OrderByDescending is stable, so lessons with equal completion times keep their
+				// assigned order.
+				foreach(KeyValuePair<long, ILessonGroupModel> entry in completed.OrderByDescending(pair => pair.Key))
+				{
+					_completedlessons.Add(entry.Value);
 				}
 
 				return _completedlessons;
@@ -139,5 +153,19 @@
 			}
 			return payload;
 		}
+
+		/// <summary>
+		/// Sort key for a completed lesson. A timestamp that is not a whole number gives the lowest
+		/// possible key instead of throwing, so the lesson is still listed, after all the others.
+		/// </summary>
+		private static long ParseCompletedTime(string timestamp)
+		{
+			long time;
+			if(long.TryParse(timestamp, out time))
+			{
+				return time;
+			}
+			return long.MinValue;
+		}
 	}
 }
